A running build row shows only the time left as text, so players must guess from the bar how far along a build is. Let a row optionally show the completed percentage beside the time, finished builds included. Rows that don't opt in must look as they do today.

During the countdown, make_time_label receives only the result of U3dCmn.GetFullTimeStrFromSec(sec), and once the loop ends it receives the fixed text "00:00:00". The build's total length, nTotalTime5, is already at hand in that loop, yet it never reaches the text. Thirty seconds left on a two-minute build therefore reads the same as thirty seconds left on a ten-hour one, and only the bar hints at the difference.

I want this as a public bool next to the other public members, off by default, so that it can be set per prefab in the inspector. WorkshopWin calls InitialMakeData with just the unit, and a new parameter there would push a display choice onto the caller. Both label assignments should go through one small helper. If only the one in the loop did, the percentage would vanish about a second after the time left reaches zero.

I could derive the number from the float progress, but rounding in that value can land just under a whole percent and floor to the wrong one. Integer arithmetic on the total and the seconds left avoids that, with a long multiplier so that long builds do not overflow. Rounding down also means 100% never appears while a second remains. A total of zero needs care: progress starts at 1 and is adjusted only when the total is non-zero, so a percentage there would claim completion without any basis. In that case I leave the time alone. If the clock makes the time left exceed the total, the result is clamped to 0.

With the option on, a 120-second build with 30 seconds left goes from the bare time text to the same text followed by " (75%)". With 1 second left it shows 99%, and at the end "00:00:00" becomes "00:00:00 (100%)". With the option off, all three keep their present text. A test should pin those values, the unchanged text with the option off, the zero total, and a time left greater than the total.

@@ -14,6 +14,10 @@
 	public UILabel make_time_label;
 	public UISlider make_time_slider;
 	public GameObject cancel_btn;
+	/// <summary>
+	/// When set, a running build shows its completed percentage after the time left.
+	/// </summary>
+	public bool show_percent = false;
 	private GAMECMD.TEMakeItemUnit now_make_unit;
 	/// <summary>
 	/// Set only by InitialWaitMakeData; the queued-build cancel reads its queue ID.
@@ -69,7 +73,7 @@
 				sec = 0;
 			}
 
-			make_time_label.text = U3dCmn.GetFullTimeStrFromSec(sec);
+			make_time_label.text = GetMakeTimeText(U3dCmn.GetFullTimeStrFromSec(sec), sec);
 			float progress = 1;
 			if (now_make_unit.nTotalTime5 != 0)
 			{
@@ -81,7 +85,22 @@
 		}
 
 		make_time_slider.sliderValue = 1;
-		make_time_label.text = "00:00:00";
+		make_time_label.text = GetMakeTimeText("00:00:00", sec);
+	}
+
+
+	private string GetMakeTimeText(string time_str, int sec)
+	{
+		int total_sec = (int) now_make_unit.nTotalTime5;
+		// Without a total time there is nothing to measure the percentage against.
+		if (!show_percent || total_sec == 0)
+		{
+			return time_str;
+		}
+
+		// Rounded down, so 100% only appears once no time is left.
+		int percent = (int) ((total_sec - sec) * 100L / total_sec);
+		return string.Format("{0} ({1}%)", time_str, Mathf.Clamp(percent, 0, 100));
 	}
 
 
